Adding several office task breakdowns in a row means retyping the same things each time. Once a task is added and the form moves on to the next one, the role, crew and names are wiped along with everything else, and so are the dates, even when the same person does the next task straight after. Let the user choose to keep the person for the next task and, separately, to have the next task start at the previous task's estimated end. Both choices should be off by default, and closing without a further task should still clear everything.

ClearDetails empties the whole form every time. It resets the child lists, nulls the description, recomputes the sequence number, and then nulls both dates, both crew ids, the role, the comment and the two names. The createNewTask argument only feeds _continue, which keeps the rules silent during the clearing; it has no say in what is cleared. The method knows that another task is about to be entered and makes no use of that for the values themselves.

Take a task with role "Engineer", Forename "Jane", Surname "Doe", an estimated start of 3 June and an estimated end of 7 June. ClearDetails(true) today leaves SelectedRole, Forename, Surname and both dates null. If Jane carries out the next step from 7 June, the user has to pick the role, fill in the names and enter the start date again, for every step in the chain. Nothing in that repetition adds information.

I want two separate choices and not one. Keeping the person and chaining the dates are independent: one person may have tasks that run in parallel, and consecutive tasks may belong to different people. A single switch would force a user with only one of those needs to undo the other half by hand. So I settle on two bool properties, KeepPersonForNextTask and StartNextTaskAtEndDate, both false until something sets them.

The obvious alternative is to add parameters to ClearDetails. The add-task dialog calls it with createNewTask alone, and the choice belongs to the person filling in the form, not to the dialog's code. A bindable property on the tab lets the view offer it directly, and the existing call keeps compiling and meaning what it means now. The view markup still has to bind the two properties before a user can reach them; that is separate work, and until it is done the form behaves as it does today.

The person has to travel as one unit. The crew ids, the role and the names all describe who does the task, so I keep or clear all five values together. Keeping the names while dropping SelectedCrewId would give a second task that reads the same on screen but has lost its link to the crew member. Keeping the ids while clearing the names would be worse, because a new name could be typed over somebody else's id. One condition around the five assignments rules out both mixtures.

For the dates I carry only the end, and it becomes the new start. Copying the old pair unchanged would suggest that the next task overlaps the last one exactly, which is rarely what a chain of steps means, and the new end is something the user has to decide anyway. The order matters here: EstimateStartDate has to take its value while _estimateEndDate still holds the previous end, and only then can EstimateEndDate go to null. The present order already puts the start first, so it fits without rearranging. The value moves over whole, including any time of day.

With both choices on, the same example after ClearDetails(true) gives SelectedRole "Engineer", Forename "Jane", Surname "Doe", a start of 7 June and a null end, with the description and comment empty. With only the person kept, the start is null as well. With only the dates chained, the start is 7 June and the person is blank. If the previous end is null, the next start is simply null, so there is no special case to write.

Both choices are tested together with createNewTask. ClearDetails(false) therefore clears everything whatever the switches say, which suits a form that is being finished with. The switches themselves survive a clear, because somebody entering five tasks in a row should not have to tick them again before each one. Changing a switch is not an edit to the task, so its setter uses Set alone, the way VesselName is handled as a plain value, and does not mark the tab dirty.

With the switches off the final values are the same as now. One detail does move: TaskBreakDownComment is cleared after the names and not between the role and the names, so that the person's fields can sit under a single condition. That only affects the order in which the setters run inside the clear. The silence from _continue still covers all of it, since the flag is lowered on the last line as before. One thing remains to be checked outside this method: if the role list is reloaded between two tasks, a view may drop a kept role that is no longer the same object as one in the new list.

Tests should pin the four combinations of the switches under ClearDetails(true), each checking all five person values and both dates. They should also cover ClearDetails(false) with both switches on, which must leave everything null, and a null previous end with chaining on. A second ClearDetails(true) in the same run should show that the switches persist, and one case should confirm that the description and comment are always emptied. The summary on ClearDetails speaks of each field being nulled and of an empty form, so it has to be reworded to stay true, and so does the overview at the top.

@@ -5,8 +5,9 @@
  * loading the role list in the background. Each edit goes through MarkDirty, which flags the tab
  * and calls the ExternalChanges callback; checklist and attachment changes reach the same
  * callback. CopyTask and GetCheckList turn the current entries into new objects for the parent,
- * after which ClearDetails resets the form for the next task. Cleanup unhooks the event handlers
- * and releases the child collections.
+ * after which ClearDetails resets the form for the next task; the user can choose to keep the
+ * person and to start the next task at the previous estimated end. Cleanup unhooks the event
+ * handlers and releases the child collections.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
             }
         }
 
+        private bool _startNextTaskAtEndDate;
+        /// <summary>
+        /// When true, ClearDetails for a new task sets the start date to the end date of the task
+        /// just entered. It is an entry preference, so changing it does not mark the tab dirty.
+        /// </summary>
+        public bool StartNextTaskAtEndDate
+        {
+            get { return _startNextTaskAtEndDate; }
+            set { Set(() => StartNextTaskAtEndDate, ref _startNextTaskAtEndDate, value); }
+        }
+
         private string _selectedCrewId;
         public string SelectedCrewId
         {
@@ -202,6 +214,17 @@
                 if (Set(() => Surname, ref _surname, value))
                     MarkDirty();
             }
+        }
+
+        private bool _keepPersonForNextTask;
+        /// <summary>
+        /// When true, ClearDetails for a new task leaves the crew ids, role and names in place. It
+        /// is an entry preference, so changing it does not mark the tab dirty.
+        /// </summary>
+        public bool KeepPersonForNextTask
+        {
+            get { return _keepPersonForNextTask; }
+            set { Set(() => KeepPersonForNextTask, ref _keepPersonForNextTask, value); }
         }
 
         private string _vesselName;
@@ -614,11 +637,12 @@
         }
 
         /// <summary>
-        /// _continue is raised for the duration so the rules stay silent while each field is
-        /// nulled, then lowered so the empty form validates normally again. The sequence number is
-        /// recomputed from the current child count, so calling IncreaseChildNo beforehand moves it
-        /// to the next task. Each setter that changes a value still goes through MarkDirty, so
-        /// clearing a filled form marks it dirty.
+        /// When a new task follows, _continue is raised for the duration so the rules stay silent
+        /// while the fields are reset, then lowered so the form validates normally again. The
+        /// sequence number is recomputed from the current child count, so calling IncreaseChildNo
+        /// beforehand moves it to the next task. KeepPersonForNextTask and StartNextTaskAtEndDate
+        /// apply only when a new task follows; otherwise every field is cleared. Each setter that
+        /// changes a value still goes through MarkDirty, so clearing a filled form marks it dirty.
         /// </summary>
         public void ClearDetails(bool createNewTask)
         {
@@ -626,14 +650,21 @@
             ResetLists();
             TaskDescription = null;
             SetTaskSequenceNumber();
-            EstimateStartDate = null;
+            // The start date is set first, while the end date of the previous task is still held.
+            EstimateStartDate = createNewTask && StartNextTaskAtEndDate ? _estimateEndDate : null;
             EstimateEndDate = null;
-            SelectedCrewId = null;
-            TempCrewId = null;
-            SelectedRole = null;
+
+            // Ids, role and names describe one person, so they are kept or cleared together.
+            if (!createNewTask || !KeepPersonForNextTask)
+            {
+                SelectedCrewId = null;
+                TempCrewId = null;
+                SelectedRole = null;
+                Forename = null;
+                Surname = null;
+            }
+
             TaskBreakDownComment = null;
-            Forename = null;
-            Surname = null;
             _continue = false;
         }
 
